ILogger is all or nothing today. A component that only writes network or order messages has to depend on every category, and a class that only wants to handle one subject must still supply all the others. Let code depend on, or implement, just general information, diagnostics, network or trading, with related categories kept together. ILogger must remain the complete contract, so existing implementers with public methods and existing callers compile and behave as before. Explicit ILogger-qualified implementations, and reflection over the members ILogger itself declares, may notice the difference; that is acceptable.

ILogger currently declares every category directly in its own body. The header comment describes an informational group and a second group of error, warning, debug, network, trading and feeding channels, but that division exists only as a region and a doc comment. The compiler knows nothing of it. A constructor that takes ILogger says "I may log anything", even when the class behind it only ever calls Network, and nothing stops it from drifting into Trading later.

The grouping is also not a very good one by subject. ExtendedNetwork sits in the informational region while Network is declared well below it, after the diagnostic methods. OrdersInfo is in the informational region too, away from Trading. Someone who wants everything about connections, or everything about orders, has to pick from both halves. If I simply turned the two existing groups into two interfaces, I would freeze that split into types, and a network component would still need both of them.

So I want four contracts cut by subject: IInfoLogger for general messages, IDiagnosticLogger for errors, warnings and debug output, INetworkLogger for Network and ExtendedNetwork, and ITradingLogger for OrdersInfo, Trading and feeding. ILogger then inherits all four and declares nothing itself. Each category keeps its pair, one method for finished text and one for a format string with arguments, and every signature stays as it is, including the LoggingLevel that comes first.

Inheritance is what keeps this compatible. Take a variable of type ILogger and the call logger.Network(level, "connected"). Now it binds to the member declared on ILogger; afterwards member lookup goes through the base interfaces and finds the one on INetworkLogger, with the same arguments and the same implementing method at run time. No method name is declared in two of the four interfaces, so that lookup has nothing to be ambiguous about. An ILogger instance can also be handed to a parameter of any narrower type without a cast.

The gain shows on the implementing side. Suppose a class offers only Network, NetworkFormat, ExtendedNetwork and ExtendedNetworkFormat. Declared as an ILogger today, it fails to compile, because Error, Trading and the rest are missing, and the author has to fill them with empty bodies that silently swallow messages. Declared as an INetworkLogger, those four methods are the whole obligation and the class compiles. If the same class claims ILogger, it is still rejected, which is right, since ILogger continues to promise everything.

I considered leaving ILogger's own declarations in place and adding separate narrow interfaces beside it. That would repeat each signature, and without an inheritance link an ILogger could not be passed where a narrow one is wanted. With a link, the repeated members would hide the inherited ones and draw warnings. Default bodies inside the interface would ease partial implementations, but they depend on the language version and target framework, and they would turn a forgotten category into silent behaviour. Plain interface inheritance needs neither.

There are two ways the move can be noticed. A class that implements a member explicitly, written as ILogger.Network, would no longer compile, because the member belongs to INetworkLogger. FixLogger implements ILogger with ordinary public methods, which satisfy inherited interface members just as well, so it needs no change; any other implementer still has to be checked for the explicit form. Reflection that asks ILogger for its declared methods would find none there and would have to walk the inherited interfaces. Assemblies that use the contract are best rebuilt together with it. The four new names should also be checked against the rest of the namespace for clashes.

The comments have to follow. The header can no longer speak of two groups, and its remark that LoggerClass does not implement this interface should cover the narrower ones as well. The note saying that methods from a certain point on sit outside the informational group loses its meaning once each group is its own type, so it goes, together with the region markers. A short summary on each interface takes over that job.

A test here is mostly a matter of compiling. I would pin down that a class with only the four network methods satisfies INetworkLogger, and that an ILogger can be assigned to each of the four narrower types. One recording implementation, called once through ILogger and once through INetworkLogger with the same level and text, should record two identical entries. A check that ILogger inherits exactly those four interfaces would guard the promise that it stays the full contract.

@@ -1,9 +1,10 @@
 /*
  * Declares a logging contract in which every category has two entry points: one taking finished
  * text and one taking a composite format string with arguments, and both also take a LoggingLevel.
- * The categories are split into an informational group and a second group of error, warning,
- * debug, network, trading and feeding channels. LoggerClass, shown alongside, does not implement
- * this interface. Its methods take a LogSource instead, and it only covers debug, info, warning
+ * The categories are split by subject into four narrower interfaces: general information,
+ * diagnostics, network and trading. ILogger combines the four into the full contract, so its
+ * implementers provide every category. LoggerClass, shown alongside, does not implement
+ * any of them. Its methods take a LogSource instead, and it only covers debug, info, warning
  * and error. Implementers therefore decide for themselves how each category maps onto writers and
  * severities.
  */
@@ -11,10 +12,14 @@
 
 namespace ZalraVo.Terminal.Logger
 {
-    public interface ILogger
+    /// <summary>The full contract, for code that logs on more than one subject.</summary>
+    public interface ILogger : IInfoLogger, IDiagnosticLogger, INetworkLogger, ITradingLogger
     {
-        #region Info logs
+    }
 
+    /// <summary>General messages that belong to no more specific subject.</summary>
+    public interface IInfoLogger
+    {
         /// <summary>
         /// The severity is passed by the caller on every call, so the method name picks the
         /// category and not the level.
@@ -38,21 +43,11 @@
         void Updater(LoggingLevel severityLevel, string text);
 
         void UpdaterFormat(LoggingLevel severityLevel, string format, params object[] args);
-        
-        void ExtendedNetwork(LoggingLevel severityLevel, string text);
+    }
 
-        void ExtendedNetworkFormat(LoggingLevel severityLevel, string format, params object[] args);
-
-        void OrdersInfo(LoggingLevel severityLevel, string text);
-
-        void OrdersInfoFormat(LoggingLevel severityLevel, string format, params object[] args);
-
-        #endregion
-
-        /// <summary>
-        /// Methods from here on sit outside the informational group but keep the same text/format
-        /// pairing.
-        /// </summary>
+    /// <summary>Errors, warnings and debug output.</summary>
+    public interface IDiagnosticLogger
+    {
         void Error(LoggingLevel severityLevel, string text);
 
         void ErrorFormat(LoggingLevel severityLevel, string format, params object[] args);
@@ -64,10 +59,26 @@
         void Debug(LoggingLevel severityLevel, string text);
 
         void DebugFormat(LoggingLevel severityLevel, string format, params object[] args);
+    }
+
+    /// <summary>Network messages, both the regular and the extended category.</summary>
+    public interface INetworkLogger
+    {
+        void ExtendedNetwork(LoggingLevel severityLevel, string text);
+
+        void ExtendedNetworkFormat(LoggingLevel severityLevel, string format, params object[] args);
 
         void Network(LoggingLevel severityLevel, string text);
 
         void NetworkFormat(LoggingLevel severityLevel, string format, params object[] args);
+    }
+
+    /// <summary>Order, trading and feeding messages.</summary>
+    public interface ITradingLogger
+    {
+        void OrdersInfo(LoggingLevel severityLevel, string text);
+
+        void OrdersInfoFormat(LoggingLevel severityLevel, string format, params object[] args);
 
         void Trading(LoggingLevel severityLevel, string text);
 
